Setting a remark and adding, removing or listing participants give the caller nothing but null when they fail. A refusal by the server and a purely local fault look the same, and the reason is found only in the log, so the sharing screens cannot tell the user what went wrong. The invite calls already hand the gRPC error to the caller's errAction. Callers of these four calls should be able to receive it the same way if they ask for it. Existing callers must compile as they are and keep the same null results and log texts.

The four calls in question are SetRemark, AddParticipants, RemoveParticipants and ListParticipants. Each starts from a null result, blocks on the async stub inside a try block, and has a single catch for Exception that writes one log line. Whatever goes wrong, the caller receives null. The exception object, which holds the status code and detail of a gRPC failure, is turned into text for the log and then dropped.

That makes null carry too many meanings. If the service answers an AddParticipants request with a permission error, the result is null. If InitClient has not run and the client field is null, the result is also null. A caller that wants to say "you may not add people to this share" in one case and "sharing is not ready" in the other has nothing to decide on. The information exists at the moment of the catch, and this class is the only place that holds it.

The class already has a convention for this. Its header comment says that methods taking an errAction hand an RpcException to it, log other exceptions, and return null. The remark and participant calls are about the same shared object as the invites, so the natural answer is to extend that contract to them and not to invent a second one. A result wrapper or an exposed "last error" property would force callers to learn a new pattern, and the property would also be unsafe when two calls overlap.

The parameter has to be optional here. Code elsewhere in the program probably calls these methods with the request alone, and a required argument would break every such call. With Action<RpcException> errAction = null, a plain call such as SetRemark(request) still compiles and behaves as it does now. One thing to check is whether anyone passes one of these methods as a method group to a delegate of one argument, since a default value does not help there; I think that is unlikely for a network wrapper like this.

I could write a second catch block into each of the four methods. That means four more copies of the same catch pair, each with its own null test on errAction, and the copies differ only in the stub call and the words in the log text. I prefer one private generic method, RunShareCall, that owns the try block, the two catches and the decision to report. The four public methods then state only what is theirs: the hint for the log, the stub call and the callback.

The stub call has to be passed as a delegate and not as a call already started. If AddParticipants evaluated this._client.addParticipantsAsync(request, this._header) as an argument, a null client would throw before RunShareCall was entered, and the NullReferenceException would escape to the caller. The comment on ListParticipants promises that null also covers an uninitialized client. With a lambda, the client field is read when startCall() runs, which is inside the try block, so that promise holds.

The type of the delegate is Func<AsyncUnaryCall<TResponse>>. The present lines call GetAwaiter().GetResult() on the stub's return value and assign the outcome straight to the response type, which is how a unary gRPC call behaves, and Grpc.Core is already in use for RpcException. TResponse is inferred from the lambda, so the four callers need no type arguments. The class constraint lets the result start as null, as it does now, and the protobuf response types are classes. No new import is needed, because Func and Action both live in System.

Logging deserves care. The header comment says the errAction methods log server trailers for an RpcException, and the tempting step is to copy that and log only the trailers. Today an RpcException from SetRemark writes "set remark exception err=" followed by the full exception text. Swapping that line for trailer output could lose information whenever the trailers hold nothing useful. So both catches in RunShareCall write the existing line, and the callback comes on top of it. I leave trailer logging out, since the purpose is to inform the caller.

The log texts stay the same because the format is "{0} exception err={1}" and the hints are "set remark", "add participant", "remove participant" and "list participant". The singular "participant" is what the current messages use even though the methods are plural, and I keep it, since someone may search the logs for those words.

Take an AddParticipants call that the server rejects with StatusCode.PermissionDenied. Under the present lines the RpcException lands in the general catch, one line beginning "add participant exception err=" is written, and the caller gets null. Under the new lines the same line is written and null still comes back, but if the caller passes an errAction it is invoked once with that exception, so rpcerr.StatusCode is PermissionDenied and Status.Detail is available. If no errAction is given, the outcome is exactly the present one.

Now take ListParticipants before InitClient has run. At present the null client gives a NullReferenceException, a line beginning "list participant exception err=" is logged, and null is returned. In the new form startCall() throws the same exception inside the try, the second catch logs the same line, and null is returned. The errAction is not invoked, because its type accepts only an RpcException. A null result without a callback therefore means a local fault, which is the distinction that is missing today.

The order of the catches matters: RpcException derives from Exception, so its catch has to come first, and the compiler enforces that. An errAction that throws is another edge. An exception raised inside a catch block is not taken up by a sibling catch of the same try, so it leaves RunShareCall and reaches the caller. I leave it so, because a fault in the caller's own handler should not be disguised as a failed share call. The callback also runs on the calling thread before the method returns, since the whole call blocks.

The comments have to follow. The header speaks of two groups, methods with an errAction and methods without, and now there is a third whose errAction may be omitted and which logs the exception itself. The summary on SetRemark says outright that it takes no errAction, and the one on AddParticipants says there is no error callback; both become false and need new wording. The summaries on RemoveParticipants and ListParticipants refer to AddParticipants and remain correct. The remark and participant calls still log no response header.

A test should pin down four things for each of the methods, with a stubbed channel or a local test server. A call that succeeds returns the response and leaves the callback alone. A server error with a callback invokes it exactly once with the status the server sent, and the result is null. The same error without a callback returns null and throws nothing. A call before InitClient returns null and does not invoke the callback. A check on the log text for one method guards the shared format string, and one per method guards the hints.

@@ -2,9 +2,11 @@
  * Wraps a gRPC ShareService client for sharing: invites, their cancel status and switch, remarks,
  * participants, shared pills, shared attachments, and upload and download STS tokens. InitClient
  * must set the client and header before any request; ReleaseClient clears them. Every call blocks
- * on the async stub. Methods taking an errAction log server trailers and hand an RpcException to
- * it, log other exceptions, and return null. Methods without an errAction log every exception and
- * return null, except ListSharedPills, which lets exceptions escape. Most calls also log the
+ * on the async stub. The invite calls log server trailers and hand an RpcException to their
+ * errAction, log other exceptions, and return null. The remark and participant calls log every
+ * exception and return null, and also hand an RpcException to their errAction when one is given.
+ * Methods without an errAction log every exception and return null, except ListSharedPills, which
+ * lets exceptions escape. Most calls also log the
  * status response header after success.
  */
 using System;
@@ -140,21 +142,14 @@
 
 
         /// <summary>
-        /// Unlike the invite calls, this takes no errAction and logs no response header. Every
-        /// failure, RpcException included, is only logged and yields null.
-        /// </summary>
-        public ShareInviteProto SetRemark(SetRemarkRequest request)
-        {
-            ShareInviteProto result = null;
-
-            try
-            {
-                result = this._client.setRemarkAsync(request, this._header).GetAwaiter().GetResult();
-            }
-            catch (Exception err)
-            {
-                Log.Message(string.Format("set remark exception err={0}", err.ToString()));
-            }
+        /// Unlike the invite calls, this logs no response header and its errAction may be omitted.
+        /// Every failure is logged and yields null; an RpcException also reaches errAction when one
+        /// is given.
+        /// </summary>
+        public ShareInviteProto SetRemark(SetRemarkRequest request, Action<RpcException> errAction = null)
+        {
+            ShareInviteProto result = RunShareCall("set remark",
+                () => this._client.setRemarkAsync(request, this._header), errAction);
 
             return result;
         }
@@ -285,20 +280,13 @@
         }
 
         /// <summary>
-        /// Logs any failure and returns null; there is no header logging or error callback.
-        /// </summary>
-        public AddParticipantsResponse AddParticipants(AddParticipantsRequest request)
-        {
-            AddParticipantsResponse result = null;
-
-            try
-            {
-                result = this._client.addParticipantsAsync(request, this._header).GetAwaiter().GetResult();
-            }
-            catch (Exception err)
-            {
-                Log.Message(string.Format("add participant exception err={0}", err.ToString()));
-            }
+        /// Logs any failure and returns null, without header logging. An RpcException also reaches
+        /// errAction when one is given.
+        /// </summary>
+        public AddParticipantsResponse AddParticipants(AddParticipantsRequest request, Action<RpcException> errAction = null)
+        {
+            AddParticipantsResponse result = RunShareCall("add participant",
+                () => this._client.addParticipantsAsync(request, this._header), errAction);
             
             return result;
         }
@@ -306,18 +294,10 @@
         /// <summary>
         /// Same handling as AddParticipants: any failure is logged and yields null.
         /// </summary>
-        public RemoveParticipantsResponse RemoveParticipants(RemoveParticipantsRequest request)
-        {
-            RemoveParticipantsResponse result = null;
-
-            try
-            {
-                result = this._client.removeParticipantsAsync(request, this._header).GetAwaiter().GetResult();
-            }
-            catch (Exception err)
-            {
-                Log.Message(string.Format("remove participant exception err={0}", err.ToString()));
-            }
+        public RemoveParticipantsResponse RemoveParticipants(RemoveParticipantsRequest request, Action<RpcException> errAction = null)
+        {
+            RemoveParticipantsResponse result = RunShareCall("remove participant",
+                () => this._client.removeParticipantsAsync(request, this._header), errAction);
 
             return result;
         }
@@ -326,17 +306,11 @@
         /// Same handling as AddParticipants, so null covers every failure, including an
         /// uninitialized client.
         /// </summary>
-        public ListParticipantsResponse ListParticipants(ListParticipantsRequest request)
-        {
-            ListParticipantsResponse result = null;
-            try
-            {
-                result = this._client.listParticipantsAsync(request, this._header).GetAwaiter().GetResult();
-            }
-            catch (Exception err)
-            {
-                Log.Message(string.Format("list participant exception err={0}", err.ToString()));
-            }
+        public ListParticipantsResponse ListParticipants(ListParticipantsRequest request, Action<RpcException> errAction = null)
+        {
+            ListParticipantsResponse result = RunShareCall("list participant",
+                () => this._client.listParticipantsAsync(request, this._header), errAction);
+
             return result;
         }
 
@@ -500,6 +474,37 @@
 
 
 
+
+        /// <summary>
+        /// Runs one unary call for the methods whose errAction may be omitted. The call is started
+        /// inside the try block, so an uninitialized client is caught as well. Every exception is
+        /// logged with hint in front and yields null; an RpcException is then handed to errAction
+        /// when there is one, and other exceptions never reach it.
+        /// </summary>
+        TResponse RunShareCall<TResponse>(string hint, Func<AsyncUnaryCall<TResponse>> startCall,
+            Action<RpcException> errAction) where TResponse : class
+        {
+            TResponse result = null;
+
+            try
+            {
+                result = startCall().GetAwaiter().GetResult();
+            }
+            catch (RpcException rpcerr)
+            {
+                Log.Message(string.Format("{0} exception err={1}", hint, rpcerr.ToString()));
+                if (errAction != null)
+                {
+                    errAction(rpcerr);
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Message(string.Format("{0} exception err={1}", hint, err.ToString()));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Logs only the first entry whose key equals the literal status key, with hint in front.
